Adding a comment crashes when the comment date or the follow-up task's due date is not a valid date. A bad due date is worse: the comment is already saved and the textbox cleared before the exception, so the user gets an error page and a comment with no task. Ticking "set task" on a comment that has only a file also creates a task with empty text. The add form should check its input before saving anything. If something is wrong, it should tell the user why and keep what they typed.

Right now the add form runs its date parsing in the middle of saving. `NewCommentDate` calls `DateTime.Parse(tbDate.Text)`, and it is only evaluated as an argument to `AddCommentToCompany` or `AddCommentToContact`. The due date goes through `Convert.ToDateTime(tbDueDate.Text)` inside the `AddTask` call, which comes after the comment has been saved, after `tbNewComment.Text` has been set to "", and after `cbSendToEntity` has been unchecked. Neither place guards against text that does not parse, so any such input ends in a FormatException thrown out of a button click handler.

The two failure points cause different damage. A bad comment date throws before anything reaches the database, so the only loss is the user's typed text and a trip to the error page. A bad due date throws after the comment is stored, so the user ends up with a comment and no follow-up task. If they go back and resubmit, they get a duplicate comment. The textboxes start out filled with yyyy-MM-dd strings, but they are ordinary text inputs and users can overwrite them with anything.

There is a third gap that never throws. The save condition accepts text or an uploaded file. The task block then passes `text` to `AddTask`, as the comment "The task reuses the comment text." says. A file-only comment with `cbSetTask` checked therefore creates a task whose text is the empty string. That is almost certainly not what the user meant, and the task list will show a blank entry.

I want all of the form's checks to run before the first write. If any check fails, the handler should show a message and return without saving or resetting anything. The whole job is validating this particular form, so the checks belong here and not in the business layer. The business layer takes a `DateTime` and cannot know which textbox a bad value came from.

One alternative the code suggests is wrapping the existing calls in try/catch around the FormatException. That does not fix the partial save, because the comment is already written when the due date fails. Catching a broad exception type around database calls would also hide unrelated errors. Parsing up front with `DateTime.TryParse` avoids both problems. `TryParse` with no culture argument uses the current culture, just as `DateTime.Parse` and `Convert.ToDateTime(string)` do, so every input that was accepted before is still accepted and gives the same value.

The comment date logic moves into a `TryGetNewCommentDate(out DateTime)` method that keeps the existing rule unchanged. If the parsed day is today according to `VariousUtils.GetCurrTime()`, it returns the current time. Otherwise it returns midnight of the chosen day. A small `TryParseFormDate` helper is used for both textboxes, so the comment date and the due date parse the same way. `NewCommentDate` was private and only read in `AddComment`, so replacing it breaks no caller.

A `ValidateNewComment` method gathers the checks, returns the message to show or null, and hands back the parsed dates through out parameters. `AddComment` then uses those values instead of parsing a second time. The comment date is checked only for Company and Contact entities. The Project branch never read `NewCommentDate`, so a project form with a garbled date box saves today and must keep saving. The due date and the non-empty text are checked only when `cbSetTask` is checked, because that is the only time they are used.

Validation also runs only inside the existing `text != "" || file` condition. An empty submission still does nothing and still reloads and resets the form as before. That keeps the current behaviour for a stray click on the add button.

To show the message I plan to use `ScriptManager.RegisterStartupScript` with an alert. The control has no message label I could rely on, and its markup is a separate file. The comments list sits in an update panel, so a ScriptManager is probably on the page. The ScriptManager overload works for both partial and full postbacks, and a full postback probably happens when a file is uploaded. The message is encoded with `HttpUtility.JavaScriptStringEncode` even though the texts are fixed, so a later change to the wording cannot break the script. `System.Web` and `System.Web.UI` are already imported.

On failure, `AddComment` returns before the list reload and the form reset. That is deliberate: the point is to leave the user's text, dates and task checkbox as they were so they can correct one field and resubmit. The comment "Runs whether or not anything was saved" would then be false, so it has to say that a rejected form returns earlier. The comment above the save condition, which says the list is reloaded and the form reset "either way", needs the same correction.

Here are two concrete cases. A company comment with text "Call back" and tbDate set to "2024-13-40" currently throws inside `DateTime.Parse`, so nothing is saved and the typed text is lost. With the new checks the user sees "The comment date is not a valid date. Please use the format yyyy-MM-dd.", nothing is saved, and "Call back" stays in the box. A contact comment with text "Send quote", the task box checked and tbDueDate set to "next week" currently saves the comment, clears the textbox, and then throws in `Convert.ToDateTime`. With the new checks nothing is saved and the due date message appears. Valid input such as "2024-05-10" behaves exactly as before: on that day the comment gets the current time, on any other day it gets midnight, and the task gets 2024-05-10 00:00.

One small difference is timing. The "today" check now runs during validation, a moment before the save, rather than as an argument to the save. The gap is a few statements, so the stored time is effectively the same. Only a submit landing exactly on midnight could see a different day than before, and then it matches what the form showed when it was checked.

Tests should cover the following. An unparsable comment date on a company or contact saves nothing and leaves `tbNewComment` unchanged. The same unparsable date on a project still saves. An unparsable due date with the task box checked saves neither the comment nor the task. A file-only comment with the task box checked is rejected, while the same comment without the task box still saves. Valid dates for today and for another day produce the same stored values as today's code.

@@ -83,27 +83,43 @@
 			}
 		}
 
-		private DateTime NewCommentDate
-		{
-			get
-			{
-				// The textbox holds a date with no time, filled as yyyy-MM-dd; text that doesn't
-				// parse makes this throw.
-				var date = DateTime.Parse(tbDate.Text);
-				var now = VariousUtils.GetCurrTime();
-
-				//if the user chose today as the comment date, the current time is used
-				if (now.Date == date.Date)
-				{
-					// Picking today keeps the current time of day; any other day yields midnight
-					// of that day.
-					return now;
-				}
-				else
-				{
-					return date;
-				}
-			}
+		/// <summary>
+		/// Parses the comment date textbox. Returns false for text that doesn't parse instead of
+		/// throwing, so the form can report it before anything is saved.
+		/// </summary>
+		private bool TryGetNewCommentDate(out DateTime commentDate)
+		{
+			// The textbox holds a date with no time, filled as yyyy-MM-dd.
+			DateTime date;
+			if (!TryParseFormDate(tbDate.Text, out date))
+			{
+				commentDate = DateTime.MinValue;
+				return false;
+			}
+
+			var now = VariousUtils.GetCurrTime();
+
+			//if the user chose today as the comment date, the current time is used
+			if (now.Date == date.Date)
+			{
+				// Picking today keeps the current time of day; any other day yields midnight
+				// of that day.
+				commentDate = now;
+			}
+			else
+			{
+				commentDate = date;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a date typed into one of the form's date textboxes with the current culture,
+		/// the same rules DateTime.Parse and Convert.ToDateTime apply.
+		/// </summary>
+		private static bool TryParseFormDate(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, out date);
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -167,10 +183,21 @@
 		{
 			var text = tbNewComment.Text.Trim();
 
-			// A save needs text or an uploaded file; Google Docs picks alone are not saved. Either
-			// way the list is reloaded and the form reset below.
+			// A save needs text or an uploaded file; Google Docs picks alone are not saved. Unless
+			// the form is rejected below, the list is reloaded and the form reset afterwards.
 			if (text != "" || file1.PostedFile != null && file1.PostedFile.FileName != "")
 			{
+				// Everything is checked before the first save, so a bad date can't leave a comment
+				// stored without its task; a rejected form keeps what the user entered.
+				DateTime commentDate;
+				DateTime dueDate;
+				var validationMessage = ValidateNewComment(text, out commentDate, out dueDate);
+				if (validationMessage != null)
+				{
+					ShowValidationMessage(validationMessage);
+					return;
+				}
+
 				var projectId = this.ProjectToAttachTo;
 
 				var attachList = new List<FileAttachment>();
@@ -186,11 +213,11 @@
 				{
 					case EntityType.Company:
 						BusinessLayer.Comments.AddCommentToCompany(EntityId.Value, projectId, User.CurrentUserID, text,
-													 NewCommentType, cbSendToEntity.Checked, NewCommentDate, attachList, tbSubject.Text);
+													 NewCommentType, cbSendToEntity.Checked, commentDate, attachList, tbSubject.Text);
 						break;
 					case EntityType.Contact:
 						BusinessLayer.Comments.AddCommentToContact(EntityId.Value, projectId, User.CurrentUserID, text,
-													 NewCommentType, cbSendToEntity.Checked, NewCommentDate, attachList, tbSubject.Text);
+													 NewCommentType, cbSendToEntity.Checked, commentDate, attachList, tbSubject.Text);
 						break;
 					case EntityType.Project:
 						BusinessLayer.Comments.AddCommentToProject(EntityId.Value, CompanyToAttachTo, ContactToAttachTo, User.CurrentUserID, text,
@@ -244,12 +271,13 @@
 						ContID = ContactToAttachTo;
 					}
 
-					// The task reuses the comment text.
-					BusinessLayer.Tasks.AddTask(ContID, CompID, ProjID, User.CurrentUserID, text, Convert.ToDateTime(tbDueDate.Text), cbSendReminder.Checked, UserToAssign); 
-				}
-			}
-
-			// Runs whether or not anything was saved, so the list always shows current data.
+					// The task reuses the comment text, which validation has made sure is not empty.
+					BusinessLayer.Tasks.AddTask(ContID, CompID, ProjID, User.CurrentUserID, text, dueDate, cbSendReminder.Checked, UserToAssign); 
+				}
+			}
+
+			// Runs whether or not anything was saved, so the list always shows current data; only a
+			// rejected form returns earlier, leaving the user's entries in place.
 			GetComments();
 			updatePanelCommentsList.Update();
 
@@ -276,6 +304,48 @@
 
 				cbSubscribe.Checked = Subscribers.IsUserSubscriber(EntityId.Value, EntityType, User.CurrentUserID);
 			}
+		}
+
+		/// <summary>
+		/// Checks the add form before anything is saved. Returns the message to show the user, or
+		/// null when the comment (and task, if chosen) can be saved with the parsed dates.
+		/// </summary>
+		private string ValidateNewComment(string text, out DateTime commentDate, out DateTime dueDate)
+		{
+			commentDate = DateTime.MinValue;
+			dueDate = DateTime.MinValue;
+
+			// Only company and contact comments carry a date; project comments never read it.
+			if (EntityType == EntityType.Company || EntityType == EntityType.Contact)
+			{
+				if (!TryGetNewCommentDate(out commentDate))
+				{
+					return "The comment date is not a valid date. Please use the format yyyy-MM-dd.";
+				}
+			}
+
+			if (cbSetTask.Checked)
+			{
+				// The task reuses the comment text, so a file-only comment would create an empty task.
+				if (text == "")
+				{
+					return "A follow-up task needs comment text, because the task reuses it.";
+				}
+				if (!TryParseFormDate(tbDueDate.Text, out dueDate))
+				{
+					return "The task due date is not a valid date. Please use the format yyyy-MM-dd.";
+				}
+			}
+
+			return null;
+		}
+
+		private void ShowValidationMessage(string message)
+		{
+			// Registered through ScriptManager so the alert runs after a partial postback as well
+			// as a full one.
+			ScriptManager.RegisterStartupScript(this, GetType(), "commentValidation",
+				"alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
 		}
 
 		protected void btnEdit_Click(object sender, EventArgs e)
